The stored DpiRatio and WebDpiRatio are only right for five exact densities: 120, 160, 240, 320 and 480. Any other density the device reports, such as 213, 400, 420, 560 or 640, gets 1 and 1. Those are the values for a 160 dpi screen, so ad content on most current phones is scaled as if the screen were mdpi and comes out far too small or too large. Every positive density should get ratios in proportion to it. The five listed densities should keep exactly the values they store today. A zero or missing density should still fall back to 1 and 1.

GetDispInfo reads densityDpi from DisplayMetrics and passes it through a switch. That switch has explicit cases for 120, 160, 240, 320 and 480, and a default branch. The default sets dpiratioexp and webdpiratioexp to 1f. Both values go into PlayerPrefs under "DpiRatio" and "WebDpiRatio", next to the raw "Dpi". The comment above the switch says that any density not listed falls back to 1 and 1, the same as 160 dpi. The code does what it says. The trouble is what it says.

The listed cases follow a clear rule. DpiRatio is 160 divided by the density and WebDpiRatio is the density divided by 160, each written to three decimals and cut off rather than rounded. For 240 the switch holds 0.666, not 0.667. For 480 it holds 0.333, and for 120 it holds 1.333. The table is just this formula written out for the classic buckets. A device at 420 dpi is very common on current phones, and it drops into the default branch. It is then treated as a baseline screen even though its pixels are more than two and a half times denser. The same happens for 213, 400, 560 and 640. The ad scripts that read these prefs probably use WebDpiRatio to size web content and DpiRatio for the opposite conversion, so on those devices they are off by a large factor.

The fix I want is to keep the switch and its five cases untouched, and make the default branch apply the same formula the table encodes. I considered replacing the whole table with the formula. I'm not doing that, even though the formula with truncation does give back the values stored today: 160/120 truncated is 1.333, and 160/240 as a float times 1000 is 666.666…, which truncates to the current value 0.666. The formula with truncation would produce that too, but keeping the literal cases means the five known buckets keep their exact stored floats without my having to argue about float behaviour for them. Devices that worked before store exactly what they stored before. Only devices that were wrong change.

I'm also not adding more explicit cases for 213, 400, 420, 560 and 640. Android has grown new density values over time, and OEMs ship odd ones like 440 or 280. A longer list would still leave gaps, and the proportional rule already covers them all.

To name the baseline once, I'll add a private constant BaselineDpi of 160 at the top of the class, with a short comment saying it is Android's mdpi baseline and that both ratios are measured against it. The default branch divides by it or into it. I'm leaving the existing 160 case alone. It is a literal table entry like the others, and changing it would be noise.

Truncation goes into a small private helper, TruncateRatio, which floors ratio times 1000 and divides by 1000. This matches the three-decimal, cut-off style of the literals, so a value like 160/560 comes out as 0.285, consistent with 0.666 and 0.333. The helper needs a small nudge before flooring. Some ratios are exact in decimal but not in binary. For 164/160 the true value is 1.025, but the float is 1.0249999…, and a plain floor of that times 1000 could land on 1024 and give 1.024. Adding 0.001f before the floor prevents that. It could only round up a value whose fractional thousandths part is already above 0.999, and for ratios like these that error is negligible next to the error being fixed. Mathf.Floor is already available through UnityEngine, which the file imports and uses for Sqrt and Pow, so no new import is needed.

A non-positive density needs a guard. If metrics reports 0, dividing 160 by it in floats gives infinity, and PlayerPrefs would then store infinity for DpiRatio and 0 for WebDpiRatio. So the default branch only uses the formula when densityDpi is greater than zero, and otherwise keeps the current 1f and 1f. That is the one case where the old fallback was the right answer, and the comment should say so.

Here are some concrete values. At 420 dpi the present code stores DpiRatio 1 and WebDpiRatio 1. The new default computes 160/420 ≈ 0.38095, floored to 0.38, and 420/160 = 2.625 exactly. At 640 dpi the old values are again 1 and 1, and the new ones are 0.25 and 4. At 213 dpi they become 0.751 and 1.331. At 320 dpi nothing changes: the case still sets 0.5 and 2. At 0 dpi nothing changes either: 1 and 1.

Some comments become false and need fixing. The comment above the switch ends by saying unlisted densities fall back to 1 and 1. I'll rewrite that sentence to describe proportional scaling from the 160 dpi baseline, cut to three decimals, with only a missing or zero density falling back. The header comment says the component saves two scale ratios derived from the density. That is still true, but I'll add that this now holds for any density the device reports, not only the classic buckets. The Awake comment and the log lines stay correct as written.

Nothing else about the stored data changes. The keys "Dpi", "DpiRatio", "WebDpiRatio" and "Device" keep their names and types: SetInt for the density, SetFloat for the ratios. The Tablet or Mobile decision uses widthPixels, heightPixels, xdpi and ydpi, not the ratios, so it is untouched. The component is still created by AddComponent from the scene setup code, and it has no public members, so that call behaves exactly as before.

A test should pin down several things. The five listed densities must give exactly 1.333/0.75, 1/1, 0.666/1.5, 0.5/2 and 0.333/3. The densities 420, 640 and 213 must give 0.38/2.625, 0.25/4 and 0.751/1.331. A density of 0 must give 1/1 rather than infinity. For TruncateRatio on its own, 1.025 must stay 1.025 and 0.6666 must become 0.666. The computation sits inside GetDispInfo behind Android calls, so the practical check is on a device or emulator set to those densities, reading the logged "DpiRatio" and "WebDpiRatio" lines that Awake already prints.

@@ -1,6 +1,7 @@
 /*
  * Reads the Android display metrics at startup and stores them in PlayerPrefs for the ad scripts.
- * It saves the density, two scale ratios derived from that density, and a Tablet or Mobile label
+ * It saves the density, two scale ratios derived from that density (for any density the device
+ * reports, not only the classic buckets), and a Tablet or Mobile label
  * worked out from the physical screen diagonal. Awake clears the stored values first, so they are
  * measured again every time this component wakes.
  */
@@ -8,6 +9,10 @@
 
 public class AdGetReady : MonoBehaviour
 {
+	// Android's baseline density (mdpi). Both scale ratios are measured against it:
+	// DpiRatio is this divided by the density, WebDpiRatio is the density divided by this.
+	private const int BaselineDpi = 160;
+
 	void Awake()
 	{
 		// Because these keys were just deleted, the HasKey check below is always false, so
@@ -51,7 +56,10 @@
 			float webdpiratioexp;
 			// Each known density bucket maps to a pair of ratios, and the two ratios are
 			// reciprocals of each other. For example, 320 dpi gives DpiRatio 0.5 and WebDpiRatio
-			// 2. Any density that is not listed falls back to 1 and 1, the same as 160 dpi.
+			// 2. Any other positive density, such as 213, 400, 420, 560 or 640, is scaled from the
+			// 160 dpi baseline: DpiRatio is 160 / density and WebDpiRatio is density / 160, both
+			// cut to three decimals like the listed values. So 420 dpi gives 0.38 and 2.625.
+			// Only a missing or zero density falls back to 1 and 1, the same as 160 dpi.
 			switch (densityDpi){
 				case 120:
 					dpiratioexp = 1.333f;
@@ -74,8 +82,14 @@
 					webdpiratioexp = 3f;
 				    break;
 				default:
-					dpiratioexp = 1f;
-					webdpiratioexp = 1f;
+					if (densityDpi > 0) {
+						dpiratioexp = TruncateRatio((float)BaselineDpi / densityDpi);
+						webdpiratioexp = TruncateRatio((float)densityDpi / BaselineDpi);
+					} else {
+						// No usable density was reported, so keep the baseline ratios.
+						dpiratioexp = 1f;
+						webdpiratioexp = 1f;
+					}
 				    break;
 			}
 			PlayerPrefs.SetInt ("Dpi", densityDpi);
@@ -105,4 +119,12 @@
 			return;
 		}
 	}
+
+	// Cuts a ratio down to three decimals, the way the fixed bucket values are written
+	// (0.666 rather than 0.667). The small nudge keeps a value that is exact in decimals,
+	// such as 1.025, from losing its last digit to float rounding.
+	private float TruncateRatio(float ratio)
+	{
+		return Mathf.Floor(ratio * 1000f + 0.001f) / 1000f;
+	}
 }
